When the user picks a value on the radial slider with the mouse, the value between two marks is interpolated and rounded to a whole number. With fractional marks such as 0, 0.5 and 1, the 0.5 mark can only be hit at its exact angle. With uneven marks, the slider also offers numbers that are not in the list.

Add an opt-in setting on the slider that limits mouse picking to the marks. The hover pointer, tip and committed value should then all land on the nearest mark. It is off by default, and today's behaviour stays unchanged.

Both mouse handlers follow the same path today. `OnMouseMove` takes the cursor position, calls `AngleFromPoint`, puts `_pointer` at that raw angle and shows `ValueFromAngle(angle)` as the tip. `OnMouseLeftButtonUp` computes the same pair, passes it to `UpdateElements` and hands the value to `_numericItem.OnValueClick`. Nothing in this path prefers a mark over the space between two marks.

The limitation comes from the end of `ValueFromAngle`. It interpolates linearly between the two bracketing marks and returns `Math.Round(value, 0, MidpointRounding.ToEven)`. That is reasonable for whole-number marks where every integer in between is acceptable. It fails when the marks are fractional, and it is unhelpful when the marks are the only values that make sense.

Take marks 0, 0.5, 1 and 1.5 at angles 0, 90, 180 and 270, with the cursor at angle 100. The bracketing marks are 0.5 at 90 and 1 at 180, so the interpolation gives 0.5 + 10 * 0.5 / 90, about 0.556, which rounds to 1. At angle 85 the result is about 0.472, which rounds to 0. So a click ten degrees past the 0.5 mark commits 1, and a click five degrees before it commits 0.

Whole-number marks have a milder form of the same problem. With marks 8, 10, 12 and 14 at the same four angles, a cursor at angle 120 lies between 10 and 12. The interpolation gives 10 + 30 * 2 / 90, about 10.67, and the rounded result is 11. If the list holds the only permitted sizes, 11 should never be offered, neither in the tip nor on release.

I considered making the number of decimals in the rounding configurable. It would make values near 0.5 reachable, but the user would then get 0.56 at angle 100 instead of 0.5, and the uneven list would still produce numbers that are not in it. The need is to choose a mark, so the option should work on marks and not on digits.

I also considered snapping inside `ValueFromAngle`, but it only returns a value. The handlers would still place the pointers at the raw angle, so at angle 100 the tip would say 0.5 while the pointer stood ten degrees past the mark. The angle and the value have to be decided together. I therefore want one helper, `PickValue`, that returns the value and gives back the angle through an `out` parameter, and both handlers should call it.

With `SnapToMarks` on, `PickValue` finds the nearest mark, takes the angle from `C1RadialPanel.GetAngle` and converts the mark's `Content` to double. For the fractional marks at angle 100, the distances are 100, 10, 80 and 170, so the pick is 0.5 at angle 90. For the second list at angle 120, the distances to 10 and 12 are 30 and 60, so the pick is 10. The rounding is never reached, so 0.5 stays 0.5.

Distance has to be measured around the circle. `AngleFromPoint` can return a negative angle, because its result is -Math.Atan(yPoint / xPoint) in degrees when `xPoint` is positive, and that is below zero when `yPoint` is positive too. With marks at 0, 90, 180 and 270 and a cursor angle of -10, the plain differences are 10, 100, 190 and 280. Folding anything above 180 turns the last two into 170 and 80, so the mark at 0 wins. Taking the remainder by 360 first also covers marks whose angles go past a full turn.

One consequence is worth stating in the code. In the gap between the last mark and the first, the nearest mark can be the first one, so a cursor just short of a full turn picks the minimum. That matches what the user sees on a closed circle. When two marks are equally far away, the strict less-than comparison keeps the one that comes first in item order, so a tie always has the same result.

The search needs the generated containers, which `ValueFromAngle` collects in its opening loop. I would move that loop into `GetMarks` and call it from both places instead of keeping a second copy. The list contains the same containers in the same order, so the checks for zero and one container that follow in `ValueFromAngle` see what they see today.

If no container exists yet, `FindNearestMark` returns null and `PickValue` falls through to `ValueFromAngle`, which already handles an empty list. The same happens if every mark's angle is NaN, since no comparison with NaN succeeds. In both cases the cursor's own angle stays in the `out` parameter, so the option adds no new failure before layout.

The setting should be a dependency property next to `PointerStyleProperty`, because the slider is a template part of `C1RadialMenu` and is most easily configured from a style or a template. Its default is false, in which case `PickValue` returns exactly the pair the handlers compute now. `C1RadialMenu` only assigns the slider's `Menu` and `RadialNumericItem` and reads the latter back, so it needs no change. No property-changed callback is needed, since each mouse event reads the property afresh.

The option governs picking with the mouse only. A value assigned to the numeric item in code is the application's decision, so it should not be moved silently to a mark, and the property's documentation should say so. `UpdateElements` probably hides the numeric label when the value equals a mark. A snapped pick would then show only the value pointer, which is the right look for a mark, but I still have to check that.

Tests should pin both settings with generated containers. With the option off, the fractional list at angle 100 must still commit 1 with the pointer at 100. With it on, the same release must commit 0.5 and put the pointer at 90, and a move to that point must show the same value in the tip. Further cases are the cursor at -10 picking the mark at 0, a tie at 45 picking the mark at 0, and a slider without containers behaving the same under both settings.

@@ -61,6 +61,10 @@
         /// Identifies the <see cref="CircularBrush"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CircularBrushProperty = DependencyProperty.Register("CircularBrush", typeof(Brush), typeof(C1RadialSlider), new PropertyMetadata(null));
+        /// <summary>
+        /// Identifies the <see cref="SnapToMarks"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapToMarksProperty = DependencyProperty.Register("SnapToMarks", typeof(bool), typeof(C1RadialSlider), new PropertyMetadata(false));
 
         static C1RadialSlider()
         {
@@ -159,6 +163,20 @@
         {
             get { return (Style)GetValue(PointerStyleProperty); }
             set { SetValue(PointerStyleProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the mouse can pick only the marks of the slider.
+        /// </summary>
+        /// <remarks>
+        /// When true, the hover pointer, the tip and the committed value all use the mark nearest to
+        /// the cursor. When false, which is the default, values between two marks are interpolated
+        /// and rounded to whole numbers. A value assigned to the numeric item in code is not moved
+        /// to a mark.
+        /// </remarks>
+        public bool SnapToMarks
+        {
+            get { return (bool)GetValue(SnapToMarksProperty); }
+            set { SetValue(SnapToMarksProperty, value); }
         }
         /// <summary>
         /// Gets the circular brush to used in Gauge appearance.
@@ -360,11 +378,12 @@
             {
                 // Hover preview only: moves the half-opaque pointer and shows the value it would
                 // pick, without committing anything.
-                var angle = AngleFromPoint(e.GetPosition(_elementPointerPanel));
+                double angle;
+                var value = PickValue(e.GetPosition(_elementPointerPanel), out angle);
                 _pointer.Visibility = Visibility.Visible;
                 C1RadialPanel.SetAngle(_pointer, angle);
                 _elementPointerPanel.InvalidateArrange();
-                Menu.ShowTip(ValueFromAngle(angle).ToString());
+                Menu.ShowTip(value.ToString());
             }
             base.OnMouseMove(e);
         }
@@ -381,8 +400,8 @@
             Menu._elementNavigationButton.IsEnabled = true;
             if (_elementPointerPanel != null)
             {
-                var angle = AngleFromPoint(e.GetPosition(_elementPointerPanel));
-                var value = ValueFromAngle(angle);
+                double angle;
+                var value = PickValue(e.GetPosition(_elementPointerPanel), out angle);
 
                 // Release commits: the value pointer and label move to the angle, then the numeric
                 // item is told the value and the tip shows it.
@@ -619,20 +638,78 @@
         }
 
         /// <summary>
+        /// Turns a cursor position in the pointer panel into a value and the angle at which a
+        /// pointer marks it. With SnapToMarks on, both come from the nearest mark. Otherwise, or
+        /// when no mark can be found, they are the cursor's own angle and the value at that angle.
+        /// </summary>
+        private double PickValue(Point location, out double angle)
+        {
+            angle = AngleFromPoint(location);
+            if (SnapToMarks)
+            {
+                ContentControl mark = FindNearestMark(angle);
+                if (mark != null)
+                {
+                    // The mark's own value is returned without rounding, so fractional marks can
+                    // be picked.
+                    angle = C1RadialPanel.GetAngle(mark);
+                    return Convert.ToDouble(mark.Content);
+                }
+            }
+            return ValueFromAngle(angle);
+        }
+
+        /// <summary>
+        /// Distances are measured the short way around the circle: angle -10 is 10 degrees from a
+        /// mark at 0 and 80 degrees from a mark at 270. In the gap between the last and the first
+        /// mark either of them can be the nearest. On a tie the mark that comes first in item order
+        /// is used. Returns null when there are no marks with a valid angle.
+        /// </summary>
+        private ContentControl FindNearestMark(double angle)
+        {
+            ContentControl nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (ContentControl mark in GetMarks())
+            {
+                double distance = Math.Abs(angle - C1RadialPanel.GetAngle(mark)) % 360;
+                if (distance > 180)
+                {
+                    distance = 360 - distance;
+                }
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = mark;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the generated mark containers in item order; items without a container are
+        /// skipped.
+        /// </summary>
+        private IList<ContentControl> GetMarks()
+        {
+            IList<ContentControl> marks = new List<ContentControl>();
+            foreach (var item in Items)
+            {
+                var el = ItemContainerGenerator.ContainerFromItem(item) as ContentControl;
+                if (el != null)
+                {
+                    marks.Add(el);
+                }
+            }
+            return marks;
+        }
+
+        /// <summary>
         /// Only marks with a generated container are used, and each container's Content is
         /// converted to double. Marks are walked in item order; their angles are assumed to rise.
         /// </summary>
         private double ValueFromAngle(double angle)
         {
-            IList<ContentControl> children = new List<ContentControl>();
-            foreach (var item in Items)
-            {
-                var el = ItemContainerGenerator.ContainerFromItem(item) as ContentControl;
-                if (el != null)
-                {
-                    children.Add(el);
-                }
-            }
+            IList<ContentControl> children = GetMarks();
 
             // With no generated containers, for example before layout, the value is 0.
             if (children.Count == 0)
@@ -715,6 +792,8 @@
                 var value = valueSmall + (angle - correspondingAngleSmall) * (valueLarge - valueSmall) / (correspondingAngleLarge - correspondingAngleSmall);
                 // Marks 0 at 90 degrees and 10 at 180 degrees with angle 135 give 0 + 45 * 10 / 90
                 // = 5; results are rounded to whole numbers with ties to even, so 2.5 becomes 2.
+                // Next to a fractional mark this gives a whole number and not the mark's value;
+                // SnapToMarks picks the mark itself.
                 return Math.Round(value, 0, MidpointRounding.ToEven);
             }
         }
